Collection members reached by a path can be added to but never taken from. A multiple-choice answer that gets unchecked cannot be removed through the same path-based calls that add and test it. Callers have to fetch and edit the collection themselves.

Array-typed members fail as well. Adding to an empty array member throws an index error, and adding to a filled one throws because arrays have a fixed size.

Wanted: removing a value from a collection at a path, with a result that says whether anything was removed. Adding and removing should also work for array members.

`ValueRetriever` already offers three ways to work with a collection at the end of a path. `GetValue` reads it, `ContainsValue` tests it with `Object.Equals` on each item until one matches, and `AddValue` appends to it. The answer handling in the poll model uses exactly this pair, checking `ContainsValue` before calling `AddValue` on `AnswerPath`. The missing fourth operation is removal. Without it, code that wants to withdraw an answer has to step outside the path abstraction: it has to fetch the member, cast it and call `Remove` itself. That duplicates the reflection this class exists to hide.

The second gap sits inside `AddValue`. When the member is null, it reads the element type with `property.PropertyType.GetGenericArguments()[0]`. For an array type such as `TestOrderLine[]` that returns an empty array, so the call throws `IndexOutOfRangeException`. When the array is not null, the lookup of `Add` with the value's type finds nothing public on the array type, because arrays implement `IList.Add` and `ICollection<T>.Add` explicitly. The fallback then picks one of those interface methods, and the array rejects it with `NotSupportedException`, wrapped by `Invoke` in a `TargetInvocationException`. Either way, an array member cannot be added to today.

Arrays cannot grow or shrink in place, so the only sensible meaning of adding to or removing from one is to build a new array and set it on the owner through the property. `GetTarget` already returns both the `PropertyInfo` and the owner, so no other resolution is needed. For adding, I create an array of the element type one longer than the current one, or of length one when the member is null. I copy the old items over, put the value last, and assign the new array. `Array.SetValue` does the type check, so a value of the wrong type fails with the framework's own exception and no silent coercion.

For removal I add a public `RemoveValue(instance, path, value)` that returns a bool. It resolves the member through `GetTarget`, so a missing member or a null owner raises `PathNotFoundException` exactly as `SetValue` and `AddValue` do. A null member or a string member counts as holding nothing and gives false. A string is excluded for the same reason `ContainsValue` excludes it: it is enumerable but is not a collection of answers. The match is the first item for which `Object.Equals(item, value)` holds. That is deliberately the same test `ContainsValue` uses, so after `ContainsValue` returns true for a collection member other than a string, `RemoveValue` with the same value finds something.

I also considered simply calling the collection's own `Remove(value)` through reflection, the way `AddValue` calls `Add`. `List<T>.Remove` compares with `EqualityComparer<T>.Default`, which for types implementing `IEquatable<T>` may disagree with `Object.Equals`. It also says nothing about position when equal items repeat. So I first locate the index myself. For a writable `IList`, which covers `List<T>` and most bound collections, I call `RemoveAt(index)`. That removes exactly the item that matched. For other collections, such as a `HashSet<T>` or a custom `ICollection<T>`, I invoke `Remove` with the matched item itself rather than with the caller's value. That way the collection is asked to remove an instance it is known to hold.

Finding `Add` or `Remove` by reflection is now needed in two places. I move the lookup that `AddValue` performs into a small private helper that takes the collection, the method name and the argument type. It keeps the current strategy: first a public method on the concrete type matching the argument type, then the first single-parameter method of that name on any implemented interface. When the argument type is null, because the matched item is null, it skips the first step. `AddValue` still passes `value.GetType()`, so adding a null value behaves as it does now.

The array branch in `AddValue` comes before the existing null check. Its position matters: the null branch would otherwise run first and hit `GetGenericArguments()[0]` for an array type. For every non-array member, the path through `AddValue` is unchanged. A null member still gets a fresh `List<T>`, and the same `Add` method is chosen, now through the helper. The existing test that adds a line to `order.Lines` and then reads `Lines/{id}/Amount` therefore behaves as before.

Here is an example. Take an order whose `Lines` list holds one line `line`. Today there is no call through `ValueRetriever` that takes it out. With the change, `RemoveValue(order, "Lines", line)` finds the line at index 0 and calls `RemoveAt(0)` on the list, then returns true. After that, `ContainsValue(order, "Lines", line)` is false. A second call with the same line returns false and leaves the list empty and untouched.

Next, suppose a member of type `TestOrderLine[]` is null. Today `AddValue` on it throws `IndexOutOfRangeException`. With the change, it sets a one-element array holding the line. Removing that line then sets an empty array of the same element type and returns true. I assign an empty array rather than null, so a reader of the member sees "no items" in the same shape it had after an add.

For array removal I copy the two slices around the index with `Array.Copy` from the original array. That keeps value-typed arrays intact without boxing every element back in. The item list used for the search comes from `Cast<object>()`, which is only for locating the index. Multi-dimensional arrays are not meaningful as answer collections, and `IsArray` with `GetElementType` plus the single-index copies assume a plain vector. That is the shape a property such as `Lines` would have.

Read-only collections still fail, and they should. A `ReadOnlyCollection<T>` reports `IsFixedSize`, so it falls through to the reflected `Remove`, and that throws `NotSupportedException` wrapped by `Invoke`. This matches what `AddValue` does for such members today. Pretending the removal succeeded would hide a wrong model.

Tests should pin down several things. Removing an existing line from a list returns true and drops it. Removing a line that is not there, such as a new line with a fresh `ID`, returns false and leaves the count unchanged. Removing from a null collection returns false. A path whose last member does not exist throws `PathNotFoundException`. For an array member, adding to a null array and then to a one-item array yields arrays of length 1 and 2 in insertion order, and removing the middle of three items keeps the outer two in order. The `AddValue` summary also needs a sentence about arrays, so its comment stays true.

@@ -45,22 +45,75 @@
         }
 
         /// <summary>
-        /// Adds the value to the collection at the path, creating a List for an empty member.
+        /// Adds the value to the collection at the path, creating a List for an empty member. An
+        /// array member is replaced by a copy that is one item longer.
         /// </summary>
         public static void AddValue(object instance, string path, object value)
         {
             object owner;
             PropertyInfo property = GetTarget(instance, path, out owner);
             object collection = property.GetValue(owner, null);
+            if (property.PropertyType.IsArray)
+            {
+                Array current = (Array)collection;
+                Array extended = Array.CreateInstance(property.PropertyType.GetElementType(), current == null ? 1 : current.Length + 1);
+                if (current != null)
+                {
+                    Array.Copy(current, extended, current.Length);
+                }
+                extended.SetValue(value, extended.Length - 1);
+                property.SetValue(owner, extended, null);
+                return;
+            }
             if (collection == null)
             {
                 Type element = property.PropertyType.GetGenericArguments()[0];
                 collection = Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(element));
                 property.SetValue(owner, collection, null);
             }
-            MethodInfo add = collection.GetType().GetMethod("Add", new[] { value.GetType() })
-                ?? collection.GetType().GetInterfaces().Select(i => i.GetMethod("Add")).First(m => m != null && m.GetParameters().Length == 1);
+            MethodInfo add = FindCollectionMethod(collection, "Add", value.GetType());
             add.Invoke(collection, new[] { value });
+        }
+
+        /// <summary>
+        /// Removes the first item of the collection at the path that equals the value, compared as
+        /// ContainsValue does. Returns false when the member is empty or does not hold the value.
+        /// An array member is replaced by a copy without the item.
+        /// </summary>
+        public static bool RemoveValue(object instance, string path, object value)
+        {
+            object owner;
+            PropertyInfo property = GetTarget(instance, path, out owner);
+            IEnumerable collection = property.GetValue(owner, null) as IEnumerable;
+            if (collection == null || collection is string)
+            {
+                return false;
+            }
+            object[] items = collection.Cast<object>().ToArray();
+            int index = Array.FindIndex(items, i => Object.Equals(i, value));
+            if (index < 0)
+            {
+                return false;
+            }
+            if (property.PropertyType.IsArray)
+            {
+                Array array = (Array)collection;
+                Array shortened = Array.CreateInstance(property.PropertyType.GetElementType(), items.Length - 1);
+                Array.Copy(array, 0, shortened, 0, index);
+                Array.Copy(array, index + 1, shortened, index, items.Length - index - 1);
+                property.SetValue(owner, shortened, null);
+                return true;
+            }
+            IList list = collection as IList;
+            if (list != null && !list.IsFixedSize)
+            {
+                list.RemoveAt(index);
+                return true;
+            }
+            object item = items[index];
+            MethodInfo remove = FindCollectionMethod(collection, "Remove", item == null ? null : item.GetType());
+            remove.Invoke(collection, new[] { item });
+            return true;
         }
 
         /// <summary>
@@ -97,6 +150,13 @@
             return property;
         }
 
+        private static MethodInfo FindCollectionMethod(object collection, string name, Type argument)
+        {
+            MethodInfo method = argument == null ? null : collection.GetType().GetMethod(name, new[] { argument });
+            return method
+                ?? collection.GetType().GetInterfaces().Select(i => i.GetMethod(name)).First(m => m != null && m.GetParameters().Length == 1);
+        }
+
         internal static object ConvertValue(Type type, object value)
         {
             string text = value as string;
